Once a guild skill character starts its on-stage act, nothing can cut it short: the player sits through the whole cast every time, even after seeing it many times. We want other code, such as a battle screen button, to be able to ask the running act to finish now. Every hit not yet delivered must still take effect, exactly once and in order, so skipping never weakens the skill. The remaining projectile effects and sounds should stay silent. The usual cleanup should follow, and the caller should learn whether anything was skipped. Acts nobody skips must play as before.

The act is driven purely by elapsed time. As the header comment says, Update accumulates seconds since Init, fires events at the times listed in the VfxInfo, and lets OnEndFrme restore the UI once the timer passes endFrame. Each hit calls TakeGuildSkill on the current guild skill. The skill's gameplay result is therefore tied to the animation, and no entry point says "finish now". OnEndFrme itself is private, so outside code has no proper way to end the act early.

Exposing OnEndFrme would be the quickest answer, but it would be wrong. It only ends the act; it does not deliver outstanding hits. A player who skips early would lose part of the skill. Speeding up the timer is the other tempting route, but hitFrameIndex is documented as moving at most one per Update, so a large jump in time could reach the end before every hit has had its turn. It would also leave the clip, camera and sounds running at their own pace. I prefer an explicit Skip that delivers what is owed and then takes the normal ending.

For that I need to apply a hit without its presentation. Today the call to TakeGuildSkill sits inside OnHitFrame, ahead of the check on the frame entry. I move the null check on currentSkill and the call into ApplyGuildSkill, and OnHitFrame calls it in the same position with the same two arguments. Timed hits therefore behave as they do now. Skip uses ApplyGuildSkill directly, so the remaining projectile effects and sounds do not all go off in the same frame.

Take three frame entries with hit times 0.5, 1.0 and 1.5 seconds, and a player who wants out at 0.6. At present the first hit has fired, hitFrameIndex is 1, and the other two hits arrive only once the timer reaches 1.0 and 1.5. With Skip, the same moment gives TakeGuildSkill(1, 3) and then TakeGuildSkill(2, 3) straight away, hitFrameIndex becomes 3, OnEndFrme runs, and the caller gets true. Passing the real index and the full count matters, because the skill probably uses them to recognise the final hit.

Order inside Skip matters too. I set endFrame to Global.AniCompleteFrame before applying anything, so if a hit somehow leads back into Skip, the inner call returns false and the act cannot end twice. The index is incremented as each argument is taken, so no entry is delivered twice either. The hits come before OnEndFrme because its isClearMission check should see a mission that those hits may have cleared; whether that flag is set immediately by a killing hit still has to be checked.

The refusals are simple. Without a VfxInfo there is nothing to skip, and once endFrame holds the sentinel the ending is already under way; both return false and touch nothing. Calling Skip twice on the three-entry example gives true and then false. A VfxInfo whose frame array is null or empty has no hits to deliver, so the loop does nothing and the act simply ends. Cast voices that have not started are dropped, which suits a skip.

Little else has to move. GuildSkill fetches this component from the spawned member's game object or adds it there, and that keeps working because no existing public member changes. The header comment and the note on hitFrameIndex would become untrue, so both get a mention of Skip. Two things deserve a look in the running game: TakeGuildSkill must tolerate several calls within one frame, which it probably does, and the camera directing must settle properly when the act ends early.

A test should pin down the delivered hits: skip before the first hit, between hits and after the last, and check that the skill receives each index exactly once, in order, with the same total. It should also check that the end of the act is announced once, that a second call returns false, and that an act nobody skips fires at its listed times with its projectile effects and sounds.

@@ -4,7 +4,8 @@
  * the chosen camps, starts camera directing and hides the battle UI. Update accumulates seconds
  * since Init and, at the times listed in the VfxInfo, fires hit, damage and cast-voice events;
  * each hit calls the current guild skill's TakeGuildSkill so effects land in step with the
- * animation. Once the timer passes endFrame, OnEndFrme restores the UI, and a coroutine undoes the
+ * animation. Once the timer passes endFrame, or Skip applies the remaining hits early, OnEndFrme
+ * restores the UI, and a coroutine undoes the
  * tinting and weather changes, destroys the spawned character and tells the skill manager, GUI and
  * battle manager the act is over.
  */
@@ -83,7 +84,7 @@
 
     /// <summary>
     /// Index of the next entry in vfxFrames whose hit time has not yet fired; it moves forward by
-    /// at most one per Update.
+    /// at most one per Update, or past the last entry at once when Skip is called.
     /// </summary>
     private int hitFrameIndex = 0;
     /// <summary>
@@ -278,6 +279,46 @@
             {
                 this.OnCastVoiceFrame(this.castVoiceIndex++);
             }
+        }
+    }
+
+    /// <summary>
+    /// Cuts the performance short. Hits that have not fired yet are applied at once, without their
+    /// projectile effects and sounds, and the act then ends through OnEndFrme as usual. Returns
+    /// false and does nothing when no VfxInfo is set or the act has already ended.
+    /// </summary>
+    public bool Skip()
+    {
+        if ((vfx == null) || (this.endFrame == Global.AniCompleteFrame))
+        {
+            return false;
+        }
+
+        // Marks the act finished first, so a hit that leads back here cannot end it twice.
+        this.endFrame = Global.AniCompleteFrame;
+
+        // The hits come before OnEndFrme so that its isClearMission check can see their result.
+        if (vfx.vfxFrames != null)
+        {
+            while (this.hitFrameIndex < vfx.vfxFrames.Length)
+            {
+                this.ApplyGuildSkill(this.hitFrameIndex++, vfx.vfxFrames.Length);
+            }
+        }
+
+        this.OnEndFrme();
+        return true;
+    }
+
+    /// <summary>
+    /// Applies one hit of the current guild skill without any effect or sound of its own.
+    /// </summary>
+    private void ApplyGuildSkill(int currentFrameNo, int maxFrameNum)
+    {
+        //ギルドスキルを発動させる
+        if (GuildSkillManager.instance.currentSkill != null)
+        {
+            GuildSkillManager.instance.currentSkill.TakeGuildSkill(currentFrameNo, maxFrameNum);
         }
     }
 
@@ -489,11 +530,7 @@
     /// </summary>
     private void OnHitFrame(int currentFrameNo, int maxFrameNum)
     {
-        //ギルドスキルを発動させる
-        if (GuildSkillManager.instance.currentSkill != null)
-        {
-            GuildSkillManager.instance.currentSkill.TakeGuildSkill(currentFrameNo, maxFrameNum);
-        }
+        this.ApplyGuildSkill(currentFrameNo, maxFrameNum);
 
         if (vfx.vfxFrames[currentFrameNo] == null)
         {
